The table export dialog can export either the page on screen or every row that matches the tab's filter and sort. There is nothing in between. If someone wants the first few thousand rows in the current order, for a sample or a quick hand-off, they must export the whole table, which can be very large, or page through by hand.

The dialog should let the user give an optional maximum number of rows for the all-rows export. Leaving it empty keeps today's behaviour. Input that is not a positive whole number should be rejected with a clear message before the user picks a file.

ShowTableAsync builds a small form with a scope combo box, a format combo box, a header check box and a status label. When the user exports with the first scope selected, the click handler loops over pages. Each page runs Dialect.PageSql with a fixed page size of 5_000 and an offset of checked(page * 5_000). The loop stops after the first page shorter than 5,000 rows. The second scope exports tab.VisibleResult once. No setting sits between "one visible page" and "everything", so a capped export in the tab's sort order is impossible today.

The missing control is a row cap. I want an optional "Maximum rows" field that applies only to the all-rows scope. The current-page scope already has a natural bound, so I disable the field whenever that scope is selected. That way the form never suggests the cap does something it does not. A SelectionChanged handler on the scope combo box sets the field's IsEnabled from scope.SelectedIndex == 0. Because the combo starts at index 0, the field starts enabled.

For the input I use a plain TextBox with a "No limit" watermark. An empty box means no limit. This keeps the default path identical to the present behaviour, and it avoids a numeric spinner whose null and minimum handling would need more setup than the form's other fields.

The input is validated at the top of the save handler, before DatabaseToolsDialog.PickPath is called. A bad value then never makes the user choose a destination first. Blank or whitespace text leaves the cap null. Otherwise int.TryParse must succeed and the value must be at least 1, or the status label shows an explanatory message and the handler returns. That early return happens inside the try while temporary and cancellation are both still null. The finally block therefore deletes nothing and only restores the save and cancel buttons, which are still in their idle state anyway. Validation runs only when scope.SelectedIndex is 0. A leftover value in the disabled field cannot block a current-page export.

I could cut the rows down after fetching each page. That would still read up to 5,000 rows that get thrown away, and it would force me to rebuild the row list handed to Exporters.Text. Instead I shrink the requested page size on the last page so the database returns exactly what is needed. Before each query I compute pageSize as Math.Min(5_000, cap - exported) when a cap exists, and 5_000 otherwise. The offset stays checked(page * 5_000). This is correct because every earlier page asked for a full 5,000 rows. Only the final page is smaller, and nothing follows it.

The break condition changes in two ways. First, the "short page" test compares against pageSize rather than the literal 5,000, since a capped last page is expected to be shorter than 5,000 and must still count as the end. Second, the loop also stops once exported reaches the cap. That avoids an extra query when the cap is an exact multiple of the page size. pageSize cannot reach zero, because the loop breaks as soon as exported meets the cap. The `!all ||` test still comes first, so the current-page scope still makes exactly one pass. The comment above the break needs rewording, because "a page shorter than 5,000 rows is the last" is no longer the only rule.

Here is one example. With 30,000 matching rows and the field empty, the present and new code both issue six queries of 5,000 rows at offsets 0 through 25,000. A seventh query at offset 30,000 returns nothing and ends the loop. With the field set to 12000, the new code asks for 5,000 rows at offset 0, 5,000 at offset 5,000 and 2,000 at offset 10,000. exported then reaches 12,000 and the loop ends without a fourth query. The status reads "Exported 12,000 rows to …". With the field set to 3, a single query for 3 rows at offset 0 runs and the loop stops.

The format-specific merging is unaffected. JSON pages are still stitched between the opening bracket and the closing one. Markdown pages after the first still drop their two header lines. Both depend only on first, and the cap does not change how first is set. The temporary-file-then-move flow, cancellation, and the UTF-8 encoding also stay as they are. If the table has fewer rows than the cap, the short-page rule ends the loop just as it does now.

A test should check several things. An empty field gives the same query sequence as today. A cap of 12,000 gives page sizes 5,000, 5,000 and 2,000 at offsets 0, 5,000 and 10,000. A cap of 10,000 issues exactly two queries. Inputs such as "0", "-5" and "abc" produce the validation message and never open the file picker. With the current-page scope selected, a non-numeric leftover in the disabled field does not stop the export.

@@ -110,15 +110,21 @@
         var formats = Enum.GetValues<ExportFormat>();
         ComboBox format = new() { ItemsSource = formats.Select(Exporters.Title).ToList(), SelectedIndex = 0 };
         CheckBox header = new() { Content = "Include header", IsChecked = true };
+        // An empty box means no limit. The cap only applies to the all-rows scope, since the
+        // current page is already bounded.
+        TextBox limit = new() { Watermark = "No limit" };
         var status = DatabaseToolsDialog.Label("All-row export reads pages of 5,000 rows. Concurrent database writes may affect the export.");
         var save = new Button { Content = "Export…", Classes = { "accent" } };
         var cancel = new Button { Content = "Close" };
         CancellationTokenSource? cancellation = null;
         panel.Children.Add(DatabaseToolsDialog.Field("Rows", scope));
         panel.Children.Add(DatabaseToolsDialog.Field("Format", format));
+        panel.Children.Add(DatabaseToolsDialog.Field("Maximum rows", limit));
         panel.Children.Add(header);
         panel.Children.Add(status);
         panel.Children.Add(DatabaseToolsDialog.Row(save, cancel));
+        // The row cap is disabled for the current-page scope, where it would have no effect.
+        scope.SelectionChanged += (_, _) => limit.IsEnabled = scope.SelectedIndex == 0;
         // The cancellation source is non-null exactly while an export runs, so this one button
         // either closes the window or cancels the export.
         cancel.Click += (_, _) => { if (cancellation is null) window.Close(); else cancellation.Cancel(); };
@@ -133,6 +139,18 @@
                 // The combo items were built from the same array in the same order, so the
                 // selected index maps straight back to a format.
                 var selectedFormat = formats[format.SelectedIndex];
+                // The row cap is checked before the file picker opens, so an invalid value never
+                // asks for a destination first.
+                int? rowLimit = null;
+                if (scope.SelectedIndex == 0 && !string.IsNullOrWhiteSpace(limit.Text))
+                {
+                    if (!int.TryParse(limit.Text.Trim(), out var parsed) || parsed < 1)
+                    {
+                        status.Text = "Maximum rows must be a whole number of at least 1, or empty for no limit.";
+                        return;
+                    }
+                    rowLimit = parsed;
+                }
                 var destination = await DatabaseToolsDialog.PickPath(window, true, $"{table.Name}.{Extensions[selectedFormat]}");
                 if (destination is null) return;
                 // Writing goes to a unique ".partial" sibling file, so a failed or cancelled
@@ -160,11 +178,14 @@
                     for (int page = 0; ; page++)
                     {
                         cancellation.Token.ThrowIfCancellationRequested();
+                        // With a row cap the last page asks only for the rows still needed; every
+                        // earlier page is a full 5,000, so the offset stays page * 5,000.
+                        int pageSize = rowLimit is { } max ? Math.Min(5_000, max - exported) : 5_000;
                         QueryResult result;
                         if (all)
                         {
                             var pageResult = await tab.Session.RunAsync(Dialect.PageSql(tab.Session.Dialect, table, columns,
-                                null, where, sort, 5_000, checked(page * 5_000)), ct: cancellation.Token);
+                                null, where, sort, pageSize, checked(page * 5_000)), ct: cancellation.Token);
                             result = pageResult.FirstOrDefault() ?? throw new InvalidOperationException("The database returned no result.");
                         }
                         else
@@ -199,9 +220,10 @@
                         }
                         exported += result.Rows.Count;
                         status.Text = $"Exported {exported:N0} rows…";
-                        // A page shorter than 5,000 rows is the last; when the row count is an
+                        // A page shorter than requested is the last, and reaching the row cap ends
+                        // the export without another query; otherwise, when the row count is an
                         // exact multiple of 5,000, one extra query returns no rows.
-                        if (!all || result.Rows.Count < 5_000) break;
+                        if (!all || result.Rows.Count < pageSize || (rowLimit is { } cap && exported >= cap)) break;
                     }
                     if (selectedFormat is ExportFormat.Json) await writer.WriteAsync("\n]\n");
                     // Checking the token after the flush means a cancellation during the final
